The 资源战 and throne data classes carry state encoded in bare numbers, and nothing in them interprets it. One `args` field means either "end this collection on the next update" or, for a player still fighting for a pit, that player's sid + pid, so every caller has to know the convention. Let these classes answer the everyday questions themselves: which collections are over, whether an entry is a placeholder, which team holds a mine, whether a defence was won, and whether a throne challenge is left. Existing callers, stored data and messages must stay as they are.

The awkward part is `args` on `TreasureItemPlayer`. The summary above the class gives it two unrelated meanings: the value 1 ends the collection on the next update, while a placeholder entry of a player still fighting for a free pit stores sid + pid there. The class holds only fields, so the convention exists as prose and nothing enforces it.

I know that the update code already spells the first rule out as `RemainSeconds <= 0 || args == 1`, combined with a separate check on the hour, and that other code ends a collection by assigning 1 to `args` directly. Both are correct as long as the author remembers the second meaning of the field. The next piece of code that walks `treasureItems` has to rediscover it.

The simplest way to see the risk is an entry with `RemainSeconds` 0 and `args` 10234. Under the documented convention that is a placeholder, because 10234 is not 1 and not 0. The raw test calls it finished, since the remaining time is not above zero. With the new methods, `IsPlaceholder` returns true and `IsEnded` returns false, so a settle loop built on `GetEndedItems` does not pay out for a fight that has not been decided.

Ordinary entries come out the way the raw test has them. `RemainSeconds` 0 with `args` 0 is ended because the time has run out. `RemainSeconds` 600 with `args` 1 is ended because someone asked for it. `RemainSeconds` 600 with `args` 0 is still collecting. The only difference between the raw test and `IsEnded` is the placeholder case, and I want that difference to be deliberate and written in the method's comment.

`IsPlaceholder` treats any `args` other than 0 and 1 as sid + pid. That follows from the summary, with 0 as the untouched default of an int field. A sum of exactly 1 would be mistaken for the end marker, but the stored convention already has that ambiguity and I can't remove it without changing the data. It is unlikely in practice if both ids start at 1, which still has to be checked.

`EndCollection` is the writing side of the same rule. Assigning 1 to a placeholder would wipe the sid + pid it holds, so the method refuses and returns false there. On a normal entry it sets the marker and returns true, and calling it twice is harmless because an entry already holding 1 is not a placeholder. Returning a bool seems enough; throwing would be heavy for a race between a fight and a recall.

I considered splitting `args` into two fields, which would be the cleaner model. These objects are probably serialised to the client and into storage, so a new field or a changed meaning would reach old clients and saved rows. Naming the rules on top of the existing field gives most of the benefit and leaves the data shape alone.

The same concern decides the form of the additions. Some serialisers write out public properties and even public constants, so a handy `IsEnded` property could quietly appear in a message. I use methods for every question, and keep `EndOnUpdate` and `DefenceWon` as private constants. The public fields keep their names, types and order, so code that reads or assigns them directly keeps compiling and working.

On `Treasure`, `GetEndedItems` returns a fresh list from `FindAll`. That matters because settling an entry usually means taking it out of `treasureItems`, and removing from a list while enumerating it throws. With a separate list the caller can loop and remove safely. The method itself does not remove anything, because what happens to a finished team, such as rewards, isn't this class's business.

For `TreasurePlayer`, the questions are which team has a given id and which team is in a given mine. `treasureId` 0 means a team is idle, so a plain search for mine 0 would hand back the first idle team as if it held something. `GetTeamInMine` goes through `IsIdle` first. With two teams whose `treasureId` values are 0 and 7, asking for 7 gives the second team and asking for 0 gives null. Both lookups return null when nothing matches, which is what `List.Find` does for a class.

`TreasureBattleReport` carries `repotType` and a `reward`. `IsDefenceWon` gives the value 3 a name, and I deliberately don't name other report types, since I have no basis for their meaning here. `TakeReward` hands back the reward and empties the field in one step, so a second call finds nothing to collect. I write `default(Item)` so the method makes no assumption about what kind of type `Item` is. Whether the existing collecting code also empties the field that way has to be checked before it moves over.

The throne side has a smaller gap. `ThroneDB` keeps a list of teams keyed by throne, and a counter of challenges. `GetTeam` finds the team set for one throne or returns null if the player never set one. `UseChallenge` turns the counter into a checked operation: with `throneCount` 2 it leaves 1 and returns true, and with 0 it leaves 0 and returns false. It can't drive the count below zero. I leave `buyThroneCount` out of it, because buying involves a price and probably belongs with the spending code.

Nothing calls these methods yet, so the behaviour of the running game does not move. Callers can switch over one at a time. The one place that needs thought is the mine update: if it relies on dropping placeholders whose time is 0 through its raw test, switching to `IsEnded` would keep them, and it would need an explicit `IsPlaceholder` branch.

Tests should pin the `args` table above all: 0, 1 and a large value, each with a positive and a zero `RemainSeconds`, plus `EndCollection` leaving a placeholder's value intact. After that I'd cover `GetTeamInMine(0)` returning null with idle teams present, `TakeReward` yielding the reward only once, and `UseChallenge` stopping at zero. A serialisation check that the output of these classes has the same members as before would guard the promise about messages and stored data.

@@ -12,11 +12,20 @@
         public int ID;
         public int tID;
         public List<TreasureItemPlayer> treasureItems = new List<TreasureItemPlayer>();
+
+        /// <summary>
+        /// The entries whose collection is over, as a new list: the mine itself is not changed.
+        /// </summary>
+        public List<TreasureItemPlayer> GetEndedItems()
+        {
+            return treasureItems.FindAll(item => item.IsEnded());
+        }
     }
 
     /// <summary>
     /// A player's team collecting in a mine. args 1 ends the collection on the next update; a
     /// placeholder entry of a player still fighting for a free pit holds sid + pid in args.
+    /// IsPlaceholder, IsEnded and EndCollection read and set args by these rules.
     /// </summary>
     public class TreasureItemPlayer
     {
@@ -35,6 +44,39 @@
         /// Count taken from this pit by the last plunder.
         /// </summary>
         public int lostItem;
+
+        /// <summary>
+        /// The args value that ends the collection on the next update.
+        /// </summary>
+        private const int EndOnUpdate = 1;
+
+        /// <summary>
+        /// True while the player still fights for the pit: args then holds sid + pid.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return args != 0 && args != EndOnUpdate;
+        }
+
+        /// <summary>
+        /// True when the time has run out or the end was asked for. A placeholder has no
+        /// collection yet, so it is never ended.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return !IsPlaceholder() && (RemainSeconds <= 0 || args == EndOnUpdate);
+        }
+
+        /// <summary>
+        /// Ends the collection on the next update. False for a placeholder, whose args is kept.
+        /// </summary>
+        public bool EndCollection()
+        {
+            if (IsPlaceholder())
+                return false;
+            args = EndOnUpdate;
+            return true;
+        }
     }
 
     /// <summary>
@@ -45,6 +87,22 @@
         public List<ThresurePmsTeam> team = new List<ThresurePmsTeam>();
         public List<TreasureBattleReport> reports = new List<TreasureBattleReport>();
         public List<TreasureRevenge> revenges = new List<TreasureRevenge>();
+
+        /// <summary>
+        /// The mine team with this id, null if there is none.
+        /// </summary>
+        public ThresurePmsTeam GetTeam(int teamId)
+        {
+            return team.Find(t => t.teamId == teamId);
+        }
+
+        /// <summary>
+        /// The team holding this mine, null if there is none. Idle teams never match.
+        /// </summary>
+        public ThresurePmsTeam GetTeamInMine(int mineId)
+        {
+            return team.Find(t => !t.IsIdle() && t.treasureId == mineId);
+        }
     }
 
     /// <summary>
@@ -58,6 +116,14 @@
         public List<int> pmsId = new List<int>();
         public int treasureId;
         public DateTime lastHarry;
+
+        /// <summary>
+        /// True when the team holds no mine (treasureId 0).
+        /// </summary>
+        public bool IsIdle()
+        {
+            return treasureId == 0;
+        }
     }
 
     /// <summary>
@@ -86,6 +152,26 @@
             this.reward = reward;
             this.time = time;
         }
+
+        /// <summary>
+        /// The repotType of a defence the player won.
+        /// </summary>
+        private const int DefenceWon = 3;
+
+        public bool IsDefenceWon()
+        {
+            return repotType == DefenceWon;
+        }
+
+        /// <summary>
+        /// Hands out the reward and empties it, so that it can be collected only once.
+        /// </summary>
+        public Item TakeReward()
+        {
+            Item taken = reward;
+            reward = default(Item);
+            return taken;
+        }
     }
 
     /// <summary>
@@ -110,6 +196,25 @@
         public int throneCount;
         public int buyThroneCount;
         public List<ThronePmsTeam> pms = new List<ThronePmsTeam>();
+
+        /// <summary>
+        /// The team set for this throne, null if the player set none.
+        /// </summary>
+        public ThronePmsTeam GetTeam(int throneId)
+        {
+            return pms.Find(t => t.throneId == throneId);
+        }
+
+        /// <summary>
+        /// Spends one of today's challenges. False, with nothing spent, when none is left.
+        /// </summary>
+        public bool UseChallenge()
+        {
+            if (throneCount <= 0)
+                return false;
+            throneCount--;
+            return true;
+        }
     }
 
     /// <summary>
